What a ground monster does is decided by its name in three separate places: its draw depth at reset, what plays on its first live tick, and its speed and flags in setup. Skull and Punch have identical settings written out twice. Adding or retuning a monster means keeping these places in step by hand, and a missed one fails silently, for example as a charger with no sound. We want each kind of ground monster described once, in full, with every existing name, and any unlisted one, behaving exactly as it does now.

The name of a ground monster is consulted three times. In reset, Skull, Punch and RollingStone are moved to ZOrder.front_monster. In update, on the first tick that gets past updateCommon, Skull and Punch play soundSkull and RollingStone runs proceedStoneBounceEffect. In setup, a long switch sets velocity, shadow, falling, contact flags and the extra radius. None of these knows about the others, so the answer to "what is a Punch?" has to be collected from three lists.

The cost shows when someone adds a monster. Suppose a new charger called Bat is added only to setup, by copying the Skull case. It charges and hits correctly, but reset never moves it to the front and its first tick is silent, because neither of those switches has a default that complains. Nothing fails to compile and nothing throws.

Retuning has a similar trap. The Skull and Punch cases in setup set the same values: no shadow, no falling, the swept test on, contact on, invincible, three times the hero running speed and a lift of 0.4. Changing the multiplier in one and not the other makes them drift apart, and nobody reading the result can tell whether that is intended.

So I want one description per kind of monster, holding everything the name decides, picked once at reset. GroundProfile is that description, and its initial values describe a plain walker: speed rate 1, falling on, no extra radius, no lift, no sound, no bounce. Each kind then states only how it differs. Creeper, slime and ghast differ only in speed, so each takes one line.

One alternative is a subclass per kind, with virtual methods for the cue and the setup. I reject it because the type matters outside: Monster.cs returns typeof(GroundMonster) for these monsters, and MonsterView casts with "as GroundMonster" to fill _rollingStone. Subclasses would mean changing how types are picked, and probably how monsters are pooled, for what are really differences in numbers and flags.

Another alternative is a dictionary keyed by name. It reads well, but a dictionary lookup throws on a null key, whereas a switch on a null string simply goes to default. I have no reason to think a null name reaches this point, but a small switch in profileOf keeps that behaviour for free and needs no import. It also lets Skull and Punch visibly share one profile, and SlimeOLV share the one for slime.

Four things always go together today: front depth, no shadow, invincibility and contact with the hero. Exactly Skull, Punch and RollingStone have all four, and no other listed name has any of them. I fold them into isHazard rather than carry four flags that always agree. If a monster ever needs only some of them, splitting the flag is easy. Falling, the swept test, the lift and the extra radius stay separate, because the rolling stone and the chargers differ on them.

There is a trap in the contact and invincibility flags. For walkers, setup does not touch _canHitHero or _isInvincible at all; they keep whatever they hold once the base reset is done. Assigning them straight from isHazard would force them to false for a creeper, which could change its contact with the hero. So the new setup only raises them for hazards and leaves them alone otherwise, and a comment says so.

Order matters in two spots. The profile has to be picked after base.reset, since that is where Name is probably assigned, and before the depth is set, since the depth now depends on it. The seeding of _prevPos stays between the depth and setup, so a charger's first swept segment still starts from the unlifted position. That is perhaps worth a look one day, but it would be a change in contact and does not belong here.

The sounds cannot live in a shared description as objects, because they are reached through SoundManager.Instance(), which may not be ready when static fields are initialised. A flag, playsSkullSound, is enough, and the lookup still happens on the first live tick. For the stone, bounces serves both uses: it registers the bounce callback in setup and it triggers the same effect on the first tick. proceedStoneBounceEffect itself stays public and unchanged, since the view holds a typed reference to the stone and may well call it.

The running speed is likewise multiplied in at setup, not stored in the profile. A profile holds a rate, so if Common.heroRunningSpeed is ever adjusted at run time, the next reset picks it up, as it does today. Profiles are shared by all monsters of a kind, so nothing may write to one during play; the static references are readonly, and a comment covers the fields. The instance field starts at the walker profile, which matches the present initial values of _needFallingDown, _needTangentCheck and _additionalHitCheckRadius, so an update before any reset would not meet a null.

Take a hero running speed of 5 and a Skull spawned at height 1. Today the velocity becomes (-15, 0, 0) and the height 1.4, with no shadow, no falling and the swept test on. Through the charger profile the product is 5 times 3 and the lift is 0.4, so the results are the same, and the first live tick still plays soundSkull. A RollingStone gets -4 and an extra radius of 0.5 both ways, and a name nobody lists gets -5, a shadow and normal falling both ways. Bat, in contrast, now needs a single case pointing at the charger profile, and depth and sound come with it.

Walkers need one more check: they must not gain calls they do not make today. The lift is applied only when it is not zero, so setPosY is not called for them in setup, and setBounce is called only for profiles that bounce. Whether a stone's bounce setting is cleared when the object is reused under another name still has to be checked in the falling code; I keep that exactly as it is.

Tests should pin the outcome per name, not the structure. For each listed name and one unlisted name, reset a monster and check velocity, shadow, depth and height, then run the first live tick and check what plays, and that it does not play again on the second. Resetting the same object from Skull to creeper and back is the most useful case: the creeper must fall, cast a shadow and skip the swept test, and the Skull must get its sound again. A creeper's contact and invincibility flags should equal what the base reset leaves.

@@ -1,5 +1,6 @@
 /*
- * Moves ground monsters that walk or charge at a fixed velocity set by name. Chargers do not fall,
+ * Moves ground monsters that walk or charge at a fixed velocity. The name picks a profile at reset,
+ * and the profile holds every difference between the monsters. Chargers do not fall,
  * and they use a swept contact test as well as a distance test. On its first live tick each
  * monster plays its start sound, or, for the rolling stone, its bounce effect. A monster that hits
  * the hero turns off its own contact, so it damages at most once. _prevPos carries the position
@@ -12,20 +13,54 @@
 public class GroundMonster : FallingDownMonster {
 	
 	/// <summary>
-	/// When false, the lane check and falling are skipped, and _velocityAdd is zeroed every tick.
-	/// </summary>
-	bool		_needFallingDown = true;
+	/// Everything that a monster name decides. Profiles are shared between monsters, so they are
+	/// never written after they are built. The initial values describe a plain walker.
+	/// </summary>
+	private class GroundProfile {
+		// Speed toward -x, as a multiple of Common.heroRunningSpeed.
+		public float	speedRate = 1f;
+		// Drawn in front without a shadow, invincible, and hits the hero on contact.
+		public bool		isHazard = false;
+		// When false, the lane check and falling are skipped, and _velocityAdd is zeroed every tick.
+		public bool		needFallingDown = true;
+		public bool		needTangentCheck = false;
+		// Extra radius added to Common.heroTouchRadius in the plain distance test.
+		public float	additionalHitCheckRadius = 0f;
+		// Height added to the spawn position.
+		public float	lift = 0f;
+		public bool		playsSkullSound = false;
+		// Bounces while falling. The bounce effect also plays on the first live tick.
+		public bool		bounces = false;
+	}
+
+	static readonly GroundProfile	_walkerProfile = new GroundProfile();
+	static readonly GroundProfile	_creeperProfile = new GroundProfile { speedRate = 0.2f };
+	static readonly GroundProfile	_slimeProfile = new GroundProfile { speedRate = 0.1f };
+	static readonly GroundProfile	_ghastProfile = new GroundProfile { speedRate = 0.32f };
+	static readonly GroundProfile	_chargerProfile = new GroundProfile {
+		speedRate = 3f,
+		isHazard = true,
+		needFallingDown = false,
+		needTangentCheck = true,
+		lift = 0.4f,
+		playsSkullSound = true
+	};
+	static readonly GroundProfile	_rollingStoneProfile = new GroundProfile {
+		speedRate = 0.8f,
+		isHazard = true,
+		additionalHitCheckRadius = 0.5f,
+		bounces = true
+	};
 
 	/// <summary>
 	/// Position at the end of the previous checked tick. It is the start of the segment the swept
 	/// test checks.
 	/// </summary>
 	Vector3		_prevPos;
-	bool		_needTangentCheck;
-	/// <summary>
-	/// Extra radius added to Common.heroTouchRadius in the plain distance test.
-	/// </summary>
-	float		_additionalHitCheckRadius;
+	/// <summary>
+	/// Picked from the name at every reset.
+	/// </summary>
+	GroundProfile	_profile = _walkerProfile;
 
 	/// <summary>
 	/// Makes the start sound or effect play on the first tick that passes updateCommon, not at
@@ -47,13 +82,11 @@
 		
 		base.reset(platform, id, floor, name, pos, itemsHit, itemsDead);
 
+		_profile = profileOf(Name);
+
 		// look at character during fading out effect
-		switch(Name) {
-		case "Skull" :
-		case "Punch" :
-		case "RollingStone" :
+		if(_profile.isHazard) {
 			setPosZ(ZOrder.front_monster);
-			break;
 		}
 
 		// Seeded at reset, so the first swept test measures from the spawn position.
@@ -71,20 +104,15 @@
 		
 		if(!_firstUpdatePassed) {
 			_firstUpdatePassed = true;
-			switch(Name) {
-			case "Skull" :	
+			if(_profile.playsSkullSound) {
 				SoundManager.Instance().play(SoundManager.Instance().soundSkull);
-				break;
-			case "Punch":	
-				SoundManager.Instance().play(SoundManager.Instance().soundSkull);
-				break;
-			case "RollingStone":
+			}
+			if(_profile.bounces) {
 				proceedStoneBounceEffect();
-				break;
 			}
 		}
 
-		if(_needFallingDown) {
+		if(_profile.needFallingDown) {
 			checkLane();
 		} else {
 			// Non-falling monsters discard any added velocity, so they move only by their own
@@ -95,7 +123,7 @@
 		float posY;
 		phys.Transform tr = Transform;
 		posY = tr.position.y;
-		if(_needFallingDown && _fallingDownMove.update(seq, ref posY)) {
+		if(_profile.needFallingDown && _fallingDownMove.update(seq, ref posY)) {
 			setPosY(posY);
 		}
 
@@ -105,11 +133,11 @@
 		}
 
 		Hero hero = _platform.Hero;
-		// The first test is a plain circle. If it misses, monsters with _needTangentCheck also
+		// The first test is a plain circle. If it misses, profiles with needTangentCheck also
 		// test the straight path they moved along this tick.
-		if(UnityEngine.Vector2.Distance(Transform.position, hero.Transform.position) < Common.heroTouchRadius + _additionalHitCheckRadius) {
+		if(UnityEngine.Vector2.Distance(Transform.position, hero.Transform.position) < Common.heroTouchRadius + _profile.additionalHitCheckRadius) {
 			hitHero();
-		} else if (_needTangentCheck) {
+		} else if (_profile.needTangentCheck) {
 			Vector2 monsterPos, prevMonsterPos, monsterSpeed, heroPos;
 			monsterPos = Transform.position;
 			prevMonsterPos = _prevPos;
@@ -150,6 +178,21 @@
 	//---------------------------------------------------------------------------------------------------
 	
 	//---------------------------------------------------------------------------------------------------
+	private static GroundProfile profileOf(string name) {
+		switch(name) {
+		case "Skull" :
+		case "Punch" :			return _chargerProfile;
+		case "RollingStone" :	return _rollingStoneProfile;
+		case "creeper" :		return _creeperProfile;
+		case "slime" :
+		case "SlimeOLV" :		return _slimeProfile;
+		case "ghast" :			return _ghastProfile;
+		// Unlisted names walk toward -x at the full hero running speed.
+		default:				return _walkerProfile;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	private void hitHero() {
 		Hero hero = _platform.Hero;
 
@@ -168,60 +211,25 @@
 
 	//---------------------------------------------------------------------------------------------------
 	private void setup() {
-		// setup resets every flag first, because monsters are reused and each name only overrides
-		// what it needs.
+		// Monsters are reused, so the state that follows from the profile is set at every reset.
 		_firstUpdatePassed = false;
 		Shadow = true;
-		_needFallingDown = true;
-		_needTangentCheck = false;
-		_additionalHitCheckRadius = 0f;
-
-        switch(Name) {
-		case "Skull" :
+		// The contact and invincible flags are only raised here. Other monsters keep what they
+		// have after the base reset.
+		if(_profile.isHazard) {
 			Shadow = false;
-			_needFallingDown = false;
-			_needTangentCheck = true;
 			_canHitHero = true;
 			_isInvincible = true;
-			// Charges toward -x at three times the hero running speed, and is lifted 0.4 above its
-			// spawn height.
-			_velocity = new Vector3(-Common.heroRunningSpeed * 3,  0, 0);
-			setPosY(Transform.position.y+0.4f);
-			break;
-		case "Punch" :
-			Shadow = false;
-			_needFallingDown = false;
-			_needTangentCheck = true;
-			_canHitHero = true;
-			_isInvincible = true;
-			_velocity = new Vector3(-Common.heroRunningSpeed * 3,  0, 0);
-			setPosY(Transform.position.y+0.4f);
-			break;
-		case "creeper" :
-            _velocity = new Vector3(-Common.heroRunningSpeed * 0.2f, 0, 0);
-            break;
-        case "slime" :
-		case "SlimeOLV" :
-            _velocity = new Vector3(-Common.heroRunningSpeed * 0.1f, 0, 0);
-            break;
-        case "ghast" :
-            _velocity = new Vector3(-Common.heroRunningSpeed * 0.32f, 0, 0);
-            break;
-		case "RollingStone" :
-			Shadow = false;
-			_isInvincible = true;
-			_canHitHero = true;
-			_additionalHitCheckRadius = 0.5f;
-			_velocity = new Vector3(-Common.heroRunningSpeed * 0.8f,  0, 0);
+		}
+
+		_velocity = new Vector3(-Common.heroRunningSpeed * _profile.speedRate, 0, 0);
+		if(_profile.lift != 0f) {
+			setPosY(Transform.position.y+_profile.lift);
+		}
+		if(_profile.bounces) {
 			// The rolling stone bounces while falling, and each bounce calls
 			// proceedStoneBounceEffect for the shake, effect and sound.
 			_fallingDownMove.setBounce(true, proceedStoneBounceEffect);
-			break;
-		default:
-			Shadow = true;
-			// Unlisted names walk toward -x at the full hero running speed.
-			_velocity = new Vector3(-Common.heroRunningSpeed, 0, 0);
-			break;
 		}
 	}
 
